The concept page tests pack storing, reading, changing, deleting and three different refusals into two long cases. The first failed check hides everything after it, and its name does not say which behaviour broke. Some outcomes are barely checked: a refused duplicate key is followed only by a look at the start of the description, and nothing checks a change to a missing contribution, reuse of a deleted key, or a delete once the blocking lines are gone. Give each behaviour its own case, with exact stored values, independent of concepts left by other cases or earlier runs.

The case that stores, reads, changes and deletes concepts is one chain over concept 3801. It inserts the record, compares what the form shows, confirms a change, compares again, deletes, and finally checks that 3802 is still there. Every step needs the one before it. If the form shows the percentage differently after a read, the change and the delete are never tried at all, and the failing test name claims four things at once. That is the main cause of the awkwardness: the checks are sound, but their arrangement makes them report badly.

The case for refusals has the same shape. It confirms that contribution 96 is missing, tries to use it, then moves on to a duplicate key, then to a delete blocked by Concept3. These are three separate rules of the page, and a change in the wording of the first refusal would stop the other two from being exercised. I want one case per rule, named after the rule.

There is also a real hole in the duplicate check. Concept 3805 is inserted as "Con lineas" and inserted again as "Otra vez", and the stored record is not looked at until after the refused delete, and then only through StartsWith on the description. The second insert sends nothing but a description, so even an exact comparison would have no other typed value to catch. A page that reported the duplicate but still wrote the class or the percentage would get through.

With values it looks like this. Suppose the page refuses the second insert yet lets its class J and percentage 9 reach the table. A check that only asks whether the text starts with "Con lineas" accepts "Con lineas J 9.000". In the new case concept 3811 goes in as "Primera vez", class S, percentage 3,5, and the second attempt sends "Otra vez", J and 9. The expected text is "Primera vez S 3.500", so "Primera vez J 9.000" fails, and so does any other trace of the second attempt. Giving 3805 a class lets me expect "Con lineas S 0.000" in full after the refused delete as well.

For the form comparison, the present code glues four fields together and expects "Sueldo base|S|12,500|UPD". I prefer a small helper that takes field names with their expected values and compares them one at a time, with the name on both sides. If the percentage came back as 12,5, the failure would show CONPORR1=12,5 against CONPORR1=12,500, instead of two long strings in which the reader counts separators. The same helper serves the looked-up descriptions, so both places read alike.

Changing and deleting a concept are each a read by key followed by a confirm, and the new cases do this often enough to deserve a name. I put two short helpers after Read, in the style of the existing ones. They must go through Read rather than a blank form, because the confirm has to carry the record the page loaded. An alternative is to keep one browser across steps, as the present chain does for its read and its change, but a fresh read before each step keeps the steps independent and also proves that the previous result can be loaded.

For a change, I want to pin down what is not typed as well as what is. Concept 3807 starts as "Plus de turno", S, 12,5. Changing the description and the percentage to 7,25 must store "Plus mensual S 7.250". A second change sends only the description "Plus anual", so the percentage goes back in the form the page itself shows, with a comma, and the stored text must be "Plus anual S 7.250". A neighbour, 3808, must come through both changes as it was, which keeps the intent of the present check on 3802.

The delete case keeps the success message, the empty result and the untouched neighbour. I add one step that follows naturally: the key must be free again. Concept 3809 is deleted and then inserted as "Plus nuevo" with class J and no percentage, and the table must hold "Plus nuevo J 0.000". If the earlier 5,5 survived anywhere, this shows it.

The missing contribution is tried today only on a new concept. The more damaging version is a change to an existing one, where there is something to lose. So after the refused insert, 3804 is stored properly with contribution 38, and a change to 96 together with a new description must be refused with the same message. The stored text and the looked-up contribution description must both stay. I expect the page to apply its lookup in update mode just as it does on insert; that is the behaviour worth pinning down.

That case also reads Aporte directly before any page is opened. The seed's own comment says the first read is what makes the tables, so if this were the first case to run, the query would probably hit a table that does not exist yet. Forcing the seed at the start removes that dependence on order and costs nothing when the seed has already run.

For Concept3, the refusal alone does not prove that the lines are its cause. Removing them and deleting again does: the same concept must then go with the ordinary success message and leave nothing stored. The lookup case gains a similar second half, where a change of the description alone must leave both looked-up texts as they were, "Horas extra" included.

Splitting has one side effect I need to deal with. The present chain ends by deleting 3801, so its insert message would hold even over a database left from an earlier run, while the new cases leave their concepts behind. Whether the database survives between runs still has to be checked, but it need not matter: the seed can clear concepts 3801 to 3811 once, right after the tables exist and before any case writes. That covers exactly the numbers these cases use. Deleting at the end of each case is the other option, but a failed case would skip its own cleanup, which is just when it is needed.

@@ -22,6 +22,8 @@
 			var b = new PageHost.Browser();
 			b.Get("tconcep.aspx");
 			b.Post("ELSCR.", ("CONID", "3899")); // the first read opens Default.db, which makes its tables
+			// The concepts these tests use are cleared once, so none is left from an earlier run.
+			PageHost.Rows("DELETE FROM [Concept] WHERE [ConId] BETWEEN 3801 AND 3811");
 			PageHost.Rows("INSERT OR IGNORE INTO [Aporte] ([AporId], [AporDesc]) VALUES (38, 'Aporte del concepto')");
 			// Trailing spaces of the stored description are trimmed, so it compares equal to the
 			// form field.
@@ -51,6 +53,21 @@
 			return b;
 		}
 
+		// Reads a stored concept and confirms it with the given fields changed.
+		static string Change(int id, params (string, string)[] values) => Post(Read(id), "EENTER.", values);
+
+		// Reads a stored concept and confirms it in delete mode.
+		static string Delete(int id) => Post(Read(id), "EENTER.", ("Mode", "DLT"));
+
+		/// <summary>
+		/// Compares the fields one by one, each with its name, so a failure says which one differs.
+		/// </summary>
+		static void AssertForm(PageHost.Browser b, params (string name, string value)[] expected)
+		{
+			foreach (var (name, value) in expected)
+				Assert.Equal(name + "=" + value, name + "=" + b.Field(name));
+		}
+
 		/// <summary>
 		/// Joins the matching rows into one string, so a missing concept gives "" and tests check
 		/// absence by comparing with it. ConPorR1 is printed with three decimals and a point, so
@@ -72,47 +89,86 @@
 		}
 
 		[Fact]
-		public void ConceptsAreStoredReadByKeyChangedAndDeleted()
+		public void ConceptsAreStoredAndReadByKey()
 		{
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(3801, ("CONDESC", "Sueldo base"), ("CONCLASE", "S"), ("CONPORR1", "12,5")));
 			Insert(3802, ("CONDESC", "Jornales"), ("CONCLASE", "J"));
 			Assert.Equal("Sueldo base S 12.500", Stored(3801));
 			Assert.Equal("Jornales J 0.000", Stored(3802));
-			var b = Read(3801);
 			// The form shows the same percentage with a comma, "12,500", and is in update mode
 			// after the read.
-			Assert.Equal("Sueldo base|S|12,500|UPD", b.Field("CONDESC") + "|" + b.Field("CONCLASE") + "|" + b.Field("CONPORR1") + "|" + b.Field("Mode"));
-			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("CONDESC", "Sueldo mensual"), ("CONPORR1", "7,25")));
-			Assert.Equal("Sueldo mensual S 7.250", Stored(3801));
-			Assert.Contains("Los datos se eliminaron correctamente", Post(Read(3801), "EENTER.", ("Mode", "DLT")));
-			Assert.Equal("", Stored(3801));
-			Assert.Equal("Jornales J 0.000", Stored(3802));
+			AssertForm(Read(3801), ("CONDESC", "Sueldo base"), ("CONCLASE", "S"), ("CONPORR1", "12,500"), ("Mode", "UPD"));
+		}
+
+		[Fact]
+		public void AChangeIsStoredAndKeepsWhatIsNotTyped()
+		{
+			Insert(3807, ("CONDESC", "Plus de turno"), ("CONCLASE", "S"), ("CONPORR1", "12,5"));
+			Insert(3808, ("CONDESC", "Plus de altura"), ("CONCLASE", "J"));
+			Assert.Contains("Los datos se modificaron correctamente", Change(3807, ("CONDESC", "Plus mensual"), ("CONPORR1", "7,25")));
+			Assert.Equal("Plus mensual S 7.250", Stored(3807));
+			// The percentage goes back as the form shows it, with a comma, and must not change.
+			Change(3807, ("CONDESC", "Plus anual"));
+			Assert.Equal("Plus anual S 7.250", Stored(3807));
+			Assert.Equal("Plus de altura J 0.000", Stored(3808));
+		}
+
+		[Fact]
+		public void ADeletedConceptIsGoneAndItsKeyIsFree()
+		{
+			Insert(3809, ("CONDESC", "Plus retirado"), ("CONCLASE", "S"), ("CONPORR1", "5,5"));
+			Insert(3810, ("CONDESC", "Plus vigente"), ("CONCLASE", "J"));
+			Assert.Contains("Los datos se eliminaron correctamente", Delete(3809));
+			Assert.Equal("", Stored(3809));
+			Assert.Equal("Plus vigente J 0.000", Stored(3810));
+			// Nothing of the deleted concept comes back with its key.
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(3809, ("CONDESC", "Plus nuevo"), ("CONCLASE", "J")));
+			Assert.Equal("Plus nuevo J 0.000", Stored(3809));
 		}
 
 		[Fact]
 		public void TheContributionAndTheItemDescriptionsAreLookedUp()
 		{
 			Insert(3803, ("CONDESC", "Con aporte"), ("APORID", "38"), ("CONCONCCB", "2"));
-			var b = Read(3803);
-			Assert.Equal(aporte.Value, b.Field("APORDESC"));
-			Assert.Equal("Horas extra", b.Field("CONCONCDES")); // CB_CodPartidas.txt
+			AssertForm(Read(3803), ("APORDESC", aporte.Value), ("CONCONCDES", "Horas extra")); // CB_CodPartidas.txt
+			// A change of the description alone keeps the contribution and the item.
+			Change(3803, ("CONDESC", "Con otro nombre"));
+			AssertForm(Read(3803), ("CONDESC", "Con otro nombre"), ("APORDESC", aporte.Value), ("CONCONCDES", "Horas extra"));
 		}
 
 		[Fact]
-		public void MistakesTheFormChecksStoreNothing()
+		public void AMissingContributionIsRefusedOnInsertAndOnChange()
 		{
-			// Aporte 96 is first confirmed missing, so the refusal below comes from the lookup.
+			_ = aporte.Value; // the tables must be there before Aporte is read
+			// Aporte 96 is first confirmed missing, so the refusals below come from the lookup.
 			Assert.Empty(PageHost.Rows("SELECT AporId FROM Aporte WHERE AporId = 96"));
 			Assert.Contains("No existe 'Aporte'.", Insert(3804, ("CONDESC", "Aporte que no existe"), ("APORID", "96")));
 			Assert.Equal("", Stored(3804));
-			Insert(3805, ("CONDESC", "Con lineas"));
-			Assert.Contains("El registro ya existe", Insert(3805, ("CONDESC", "Otra vez")));
+			Insert(3804, ("CONDESC", "Aporte que existe"), ("CONCLASE", "S"), ("APORID", "38"));
+			Assert.Contains("No existe 'Aporte'.", Change(3804, ("CONDESC", "Aporte cambiado"), ("APORID", "96")));
+			Assert.Equal("Aporte que existe S 0.000", Stored(3804));
+			AssertForm(Read(3804), ("APORDESC", aporte.Value));
+		}
+
+		[Fact]
+		public void AKeyInUseIsRefusedAndKeepsItsConcept()
+		{
+			Insert(3811, ("CONDESC", "Primera vez"), ("CONCLASE", "S"), ("CONPORR1", "3,5"));
+			Assert.Contains("El registro ya existe", Insert(3811, ("CONDESC", "Otra vez"), ("CONCLASE", "J"), ("CONPORR1", "9")));
+			Assert.Equal("Primera vez S 3.500", Stored(3811));
+		}
+
+		[Fact]
+		public void AConceptWithLinesIsDeletedOnlyOnceTheyAreGone()
+		{
+			Insert(3805, ("CONDESC", "Con lineas"), ("CONCLASE", "S"));
 			PageHost.Rows("INSERT OR IGNORE INTO [Concept3] ([ConId], [CanLin], [CanConId]) VALUES (3805, 1, 3802)");
-			string refused = Post(Read(3805), "EENTER.", ("Mode", "DLT")); // its lines in Concept3 name it
+			string refused = Delete(3805); // its lines in Concept3 name it
 			Assert.Contains("gx-error-message\">No se puede eliminar, hay registros relacionados en Concept3", refused);
-			// StartsWith is used because Stored also appends the class and percentage after the
-			// description.
-			Assert.StartsWith("Con lineas", Stored(3805));
+			Assert.Equal("Con lineas S 0.000", Stored(3805));
+			PageHost.Rows("DELETE FROM [Concept3] WHERE [ConId] = 3805");
+			Assert.Contains("Los datos se eliminaron correctamente", Delete(3805));
+			Assert.Equal("", Stored(3805));
 		}
 
 		[Fact]
